Both ConvertColor overloads take straight colors, with alpha kept separate from the channels, but return channels that are still multiplied by the resulting alpha. Any result that is not fully opaque therefore comes out too dark: mid grey at half alpha over the same grey gives 0.375 instead of 0.5. Using a result as the next backdrop applies alpha a second time.

Both overloads should return straight channels, in the same convention as their inputs. The returned alpha stays as it is, opaque results keep their color, and a fully transparent result has channels of 0, never NaN.

The inputs of both overloads are straight colors. That follows from the code, because each overload multiplies the source channels by state.Beta and the backdrop channels by state.Alpha before it calls func. Blend and Screen work on those premultiplied values, so what they return is premultiplied too, by the alpha of the composite, Sa + Ba - Sa*Ba. The overloads return that alpha, but they hand the channels back without dividing by it. The caller passes in one convention and receives another, and nothing in the signatures or the header comment says so.

The size of the error follows from the alpha. Take a channel of 0.5 in both colors and an alpha of 0.5 on both sides. The premultiplied inputs are 0.25 and 0.25, and 2 * 0.25 <= 0.5 selects the first branch. It yields 0.125 + 0.125 + 0.125 = 0.375, with a result alpha of 0.75. Read as a straight color, 0.375 is darker than both inputs, although they are the same grey. Dividing by 0.75 gives 0.5, which is the grey that went in.

A transparent backdrop shows the same fault more plainly. A source of (1, 0.5, 0) with alpha 0.5 over a backdrop with alpha 0 should come back unchanged, because there is nothing beneath it. Today the Vector4 overload returns (0.5, 0.25, 0, 0.5). With the division it returns (1, 0.5, 0, 0.5). The mismatch also accumulates when layers are stacked: if the 0.375 from the grey example is passed back as a backdrop with alpha 0.75, it is multiplied by 0.75 again and enters the formula as 0.28125 instead of 0.375.

I could instead leave the values alone and document the output as premultiplied. That would make the behavior explicit, but a result still could not serve as an input without a conversion that every caller has to remember. The overloads already do the conversion on the way in, so they are the natural place to undo it on the way out. I also don't want to divide inside Blend and Screen. Their formulas are written for premultiplied values, and the example in the Blend summary describes them in those terms. Keeping them that way leaves the compositing step and the change of convention separate, and a short comment in each state class can say what the returned value means.

The division needs one guard. When both alphas are 0, the result alpha is 0 and the premultiplied channels are 0 as well, so a bare division would produce NaN. In that case I return 0 for the channel, which is also what comes out today for finite colors. For alphas between 0 and 1 this is the only way to reach a zero denominator, because the union is at least as large as the larger of the two alphas. An exact comparison with 0f is therefore enough, and an epsilon would only discard valid colors with very low alpha.

I do not clamp the quotient. Rounding can push a channel that should be exactly 1 slightly above it, but the present code does not clamp its results either, and a clamp would also cut off channels deliberately passed in above 1. When either alpha is 1, the union is 1 up to float rounding, so the division leaves those colors as they are, apart from the last bits. With both alphas at 1, the case in the Blend summary, the denominator is exactly 1 and 0.4 remains 0.4.

The guard and the division belong in one static helper that both overloads call. The formulas already exist twice, and a second pair of copies would be one more thing that could drift apart. Each overload computes the union once, uses it for the three channels and returns that same value as alpha, so the alpha expression itself does not change. The header comment has to state the output convention and the transparent case.

This is a visible change for any caller that handles translucent results. A caller that already divides by alpha, or that passes the channels to something expecting premultiplied data, would now be wrong and would need adjusting. Whether such a caller exists still has to be checked, and so does the convention that other IColorTransform implementations follow for their output.

Tests should run the same inputs through both overloads and compare the results with a small tolerance. The useful cases are the grey pair at half alpha giving 0.5 with alpha 0.75, the source over a transparent backdrop coming back unchanged, and two opaque colors giving 0.4 for 0.5 over 0.4. A last case with both alphas at 0 should assert that all four components are 0, since that is where a missing guard would show up as NaN.

@@ -2,7 +2,9 @@
  * Composites a source color onto a backdrop using a piecewise formula per channel, in a scalar
  * overload and a Vector4 overload. Both overloads premultiply each color by its own alpha and pass
  * the channels through a nested state object that holds the two alphas. Both return Sa + Ba -
- * Sa*Ba as the alpha. The two nested classes carry identical formulas, so the overloads agree for
+ * Sa*Ba as the alpha, and both divide the composited channels by it, so the color that comes out
+ * is straight, like the colors that go in. Where that alpha is 0, the channels are 0. The two
+ * nested classes carry identical formulas and the division is shared, so the overloads agree for
  * the same inputs.
  */
 using System;
@@ -20,6 +22,9 @@
         /// </summary>
         internal float Blend(float source, float backdrop)
         {
+            // The result is premultiplied by the union of the two alphas, and the overload divides
+            // that out. With both alphas 0.5, inputs of 0.25 take the first branch and give 0.375,
+            // which is 0.5 once divided by 0.75.
             if(2f * backdrop <= Alpha)
             {
                 return 2f * source * backdrop + source * (1f - Alpha) + backdrop * (1f - Beta);
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// Has the same fields and formula as BlendState, and is used by the Vector4 overload.
+    /// Has the same fields and formula as BlendState, and is used by the Vector4 overload. Screen
+    /// returns a premultiplied channel, just as Blend does.
     /// </summary>
     private sealed class ScreenState {
         public float Alpha;
@@ -51,11 +57,12 @@
         state.Alpha = backdropAlpha;
         state.Beta = sourceAlpha;
         Func<float, float, float> func = state.Blend;
-        red = func(sourceRed * state.Beta, backdropRed * state.Alpha);
-        green = func(sourceGreen * state.Beta, backdropGreen * state.Alpha);
-        blue = func(sourceBlue * state.Beta, backdropBlue * state.Alpha);
         // This is the union of the two alphas: 0.5 and 0.5 give 0.75.
-        alpha = state.Beta + state.Alpha - state.Beta * state.Alpha;
+        float union = state.Beta + state.Alpha - state.Beta * state.Alpha;
+        red = Unpremultiply(func(sourceRed * state.Beta, backdropRed * state.Alpha), union);
+        green = Unpremultiply(func(sourceGreen * state.Beta, backdropGreen * state.Alpha), union);
+        blue = Unpremultiply(func(sourceBlue * state.Beta, backdropBlue * state.Alpha), union);
+        alpha = union;
     }
 
     public override Vector4 ConvertColor(Vector4 source, Vector4 backdrop)
@@ -66,9 +73,23 @@
         Func<float, float, float> func = state.Screen;
         Vector3 vector = new Vector3(source.X, source.Y, source.Z) * state.Beta;
         Vector3 vector2 = new Vector3(backdrop.X, backdrop.Y, backdrop.Z) * state.Alpha;
-        float x = func(vector.X, vector2.X);
-        float y = func(vector.Y, vector2.Y);
-        float z = func(vector.Z, vector2.Z);
-        return new Vector4(x, y, z, state.Beta + state.Alpha - state.Beta * state.Alpha);
+        float union = state.Beta + state.Alpha - state.Beta * state.Alpha;
+        float x = Unpremultiply(func(vector.X, vector2.X), union);
+        float y = Unpremultiply(func(vector.Y, vector2.Y), union);
+        float z = Unpremultiply(func(vector.Z, vector2.Z), union);
+        return new Vector4(x, y, z, union);
+    }
+
+    /// <summary>
+    /// Turns a premultiplied channel back into a straight one. An alpha of 0 means that both colors
+    /// are fully transparent, so there is no color to recover and the channel is 0.
+    /// </summary>
+    private static float Unpremultiply(float channel, float alpha)
+    {
+        if(alpha == 0f)
+        {
+            return 0f;
+        }
+        return channel / alpha;
     }
 }
